The sign-up and PIN tests check that a new PIN works but never that the old one stops working. After a forgot-PIN reset, after the set-initial-PIN page, and after an expired OTP, nothing pins down which PIN the store accepts. Recovery paths are also missing: no test types the right OTP after a wrong one, and none saves an initial PIN after a refused confirmation. The duplicate sign-up cases never check that no temporary-PIN mail goes out. These are the outcomes a user relies on, so each flow should assert them.

The file drives the app through a phone stand-in and checks the results against the store. `SignInStatus` hashes a PIN and asks `f.Store.CheckSignIn` for a status, and the tests treat 200 as accepted. Every current use of it asserts `Assert.Equal(200, ...)` on a single PIN. `ForgotPinMailsTemporaryPinAndSetInitialPinReplacesIt` checks that 9753 signs in for kevin. The expired-OTP test checks that 2468, the old PIN, still signs in for priya. No test asks the opposite question, which is whether a PIN that should be dead is refused.

That leaves a real hole. Suppose a change to the store adds the new PIN next to the old hash instead of replacing it. `ForgotPinSetsNewPinAfterMailedOtp` would still pass, because signing in with 8642 reaches Home. The kevin test would still pass too, because 9753 returns 200. In the failed-OTP test the reverse is unchecked: the test confirms 2468 still works but never confirms that the rejected new PIN 8642 was not stored.

My fix is a helper that states the full contract of a PIN change in one place. The new PIN must give 200, and the old one must give anything else. It asserts the new PIN first, so a change that did not happen at all fails on the new PIN being refused. That failure message is clearer than an old PIN still being accepted. I use `Assert.NotEqual(200, ...)` for the old PIN instead of a specific refusal code. The file only ever treats 200 as meaningful, and the exact code for a wrong PIN is something `CheckSignIn` decides. It is probably a 4xx, but that still has to be checked, and the test should not depend on it.

The same helper fits all four places where a PIN changes. The forgot-PIN reset moves priya from 2468 to 8642. The set-initial-PIN flow moves kevin from his mailed temporary PIN to 9753. Lina's flow, covered by a new case, moves her from 5678 to 1357. The new OTP-retry case again moves priya from 2468 to 8642. Inline pairs of asserts in each place would repeat the same two lines, with their ordering rationale, four times.

For kevin, the temporary PIN is currently read inline inside the `f.SignIn` call, so the test loses it immediately. I keep it in a local variable so it can be passed as the old PIN. `TemporaryPin` reads the last "Your temporary PIN" mail. Only one such mail goes to kevin in that test, so reading it once before sign-in gives the same value the existing call gets. The existing `Assert.Equal(200, SignInStatus(..., "9753"))` is not weakened. The helper performs exactly that assertion and adds the refusal of the temporary PIN after it. The `ChangePINRequired` check stays as it is.

The typing on the set-initial-PIN page also repeats: fields 1 and 2 get the PIN and its confirmation, then Save is tapped. I add a second helper for that, following the style of `TypeOtp` and `ForgotPinToOtp`, with a comment on which fields are used. Kevin's flow calls it with 9753 twice. The new lina case calls it first with a mismatching pair and then with a matching one.

I leave the existing `SetInitialPinChecksLengthAndConfirmationAndCancelSignsOut` unchanged. It deliberately retypes field 1 alone for the three-digit case, and that does not fit a helper that always fills both fields. It also ends with Cancel, so its only job is to show that refusals and cancelling change nothing.

The missing counterpart is a refusal followed by success. The new case signs lina in with 5678 and checks she is on `(SetInitialPinView)`. It saves 1357 against 1358 and answers "New PIN and confirmed PIN does not match." It then checks the page is still the set-initial-PIN view. Both fields are typed again, because the helper always types both. That means the test does not depend on whether the page keeps or clears the fields after the dialog. Saving 1357/1357 should reach `*Home*`, and `App.SettingsService.IsLoggedIn` should then be true, the mirror of the Cancel case asserting it false. The case ends with the PIN contract and `ChangePINRequired` being false.

The same shape applies to the OTP page. The expired-OTP test already types a wrong code and then the right code. By then the right code has been aged ten minutes by rewriting `token.Otps`, so that test never shows a wrong attempt being survivable. A new case does the same first half: it reads the mailed code and types "1234", or "4321" if the mailed code happens to be 1234. After answering "Invalid OTP! Please try again.", it asserts the screen still shows `(OTPView)`. It then types the real code, expects "Your PIN has been changed, Please login using your new PIN.", expects `(LoginView)`, and checks priya's PIN moved from 2468 to 8642. A wrong attempt should not burn the code or the reset.

Concretely, take a store whose reset appended 8642 instead of replacing 2468. Today, `ForgotPinSetsNewPinAfterMailedOtp` signs in with 8642, sees `*Home*`, and passes. Under the new lines, `AssertOnlyNewPinSignsIn(f, "priya.ramsamy@example.com", "2468", "8642")` first gets 200 for 8642. It then gets 200 again for 2468, and `Assert.NotEqual(200, ...)` fails. Now take the expired-OTP path and a store that stored 8642 as soon as Accept was tapped. Today the test asserts 2468 gives 200 and passes. With the new line, `SignInStatus(f, "priya.ramsamy@example.com", "8642")` returns 200 and the new `Assert.NotEqual` catches it.

In the expired case I keep the existing 2468 assertion exactly as it is. Its comment grows to say that the refused new PIN must not sign in either. I do not use the helper there, because its ordering would be backwards: 2468 is the PIN that should still work, and 8642 is the one that must not.

The duplicate sign-up test has a related gap. `SignUpCreatesAccountAndReturnsToLogin` shows that a successful sign-up mails "Your temporary PIN". The duplicate-email and duplicate-mobile refusals only check the popup text and buttons and, at the end, that no account exists for priya.other. A store that sent the mail before checking for duplicates would pass. After the email-exists popup I assert, under `f.Store.Gate`, that the outbox has no "Your temporary PIN" mail to priya.ramsamy. I narrow that check to the subject because priya is an existing account. `ForgotPinValidatesEmailAndPins` asserts priya has no mail at all after its refusals, so either form would hold, but the subject states the intent. At the end, the `lock` turns into a braced block that keeps the `Assert.Null` and adds `Assert.DoesNotContain` for any mail to priya.other, whose address is new and should receive nothing. I update the comment above the block to say neither refusal may mail a temporary PIN.

All the new code uses only what the file already calls: `SignInStatus`, `LastMail`-based helpers, `Dialog`, `Do`, `f.Act`, `f.Screen`, `f.Store.Outbox`, `FindByEmail`, and `App.SettingsService.IsLoggedIn`. No new imports are needed. No existing check is removed or loosened. Each existing 200 assertion that I fold into the helper is still made, with the same email and PIN.

@@ -63,6 +63,25 @@
             // treat status 200 as accepted.
             lock (f.Store.Gate)
                 return f.Store.CheckSignIn(email, Encryption.GenerateHash(pin, Definitions.PasswordKey)).Status;
+        }
+
+        /// <summary>Asserts that the new PIN signs in and the old one no longer does.</summary>
+        private static void AssertOnlyNewPinSignsIn(PhoneFixture f, string email, string oldPin, string newPin)
+        {
+            // The new PIN is checked first, so a change that did not happen at all fails on the
+            // new PIN rather than on the old one still being accepted.
+            Assert.Equal(200, SignInStatus(f, email, newPin));
+            Assert.NotEqual(200, SignInStatus(f, email, oldPin));
+        }
+
+        /// <summary>On the set-initial-PIN page: types the PIN and its confirmation, then Save.</summary>
+        private static async Task SaveInitialPin(PhoneFixture f, string pin, string confirmation)
+        {
+            // Fields 1 and 2 are the new PIN and its confirmation; both are always typed, so a
+            // retry does not depend on what the page kept after a refusal.
+            await Do(f, "type 1 " + pin);
+            await Do(f, "type 2 " + confirmation);
+            await f.Act("tap", "Save");
         }
 
         /// <summary>On the OTP page: types the four digits (the last one submits).</summary>
@@ -214,6 +233,9 @@
             // The e-mail is already used by an existing account, and the refusal shows as a popup
             // whose first two buttons dial and start an e-mail.
             Assert.Contains("Failed to register, Email already exists.", f.Screen());
+            // The refusal mails no temporary PIN to the existing account.
+            lock (f.Store.Gate)
+                Assert.DoesNotContain(f.Store.Outbox, m => m.To == "priya.ramsamy@example.com" && m.Subject == "Your temporary PIN");
             await Do(f, "tap 1");
             await Do(f, "tap 2");
             Assert.Contains("[dialer] +15550100000", f.Phone.Said);
@@ -230,9 +252,12 @@
             await f.Act("tap", "[ Sign Up ]");
             // This mobile number is already used by an existing account.
             Assert.Contains("Failed to register, Mobile phone number already exists.", f.Screen());
-            // Neither refusal may create an account.
-            lock (f.Store.Gate)
+            // Neither refusal may create an account or mail it a temporary PIN.
+            lock (f.Store.Gate)
+            {
                 Assert.Null(f.Store.FindByEmail("priya.other@example.com"));
+                Assert.DoesNotContain(f.Store.Outbox, m => m.To == "priya.other@example.com");
+            }
         }
 
         [Fact]
@@ -248,6 +273,24 @@
             Assert.Contains("(LoginView)", f.Screen());
             await f.SignIn("priya.ramsamy@example.com", "8642");
             Assert.Contains("*Home*", f.Screen());
+            // The reset replaces the old PIN rather than adding a second one.
+            AssertOnlyNewPinSignsIn(f, "priya.ramsamy@example.com", "2468", "8642");
+        }
+
+        [Fact]
+        public async Task OtpAcceptsCorrectCodeAfterWrongOne()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await ForgotPinToOtp(f, "priya.ramsamy@example.com", "8642");
+            var code = MailedOtp(f, "priya.ramsamy@example.com");
+            // A wrong code keeps the OTP page open, and the mailed code still completes the reset.
+            await TypeOtp(f, code == "1234" ? "4321" : "1234");
+            await Dialog(f, "Invalid OTP! Please try again.");
+            Assert.Contains("(OTPView)", f.Screen());
+            await TypeOtp(f, code);
+            await Dialog(f, "Your PIN has been changed, Please login using your new PIN.");
+            Assert.Contains("(LoginView)", f.Screen());
+            AssertOnlyNewPinSignsIn(f, "priya.ramsamy@example.com", "2468", "8642");
         }
 
         [Fact]
@@ -275,8 +318,10 @@
             // the failure.
             var result = f.Phone.MainThread.Invoke(() => ((ForgotPinViewModel)PhoneHost.VisiblePage(Application.Current.MainPage).BindingContext).OTPResult);
             Assert.False(result.IsSuccessful);
-            // The old PIN still signs in, so the failed OTP changed nothing.
+            // The old PIN still signs in and the refused new PIN does not, so the failed OTP
+            // changed nothing.
             Assert.Equal(200, SignInStatus(f, "priya.ramsamy@example.com", "2468"));
+            Assert.NotEqual(200, SignInStatus(f, "priya.ramsamy@example.com", "8642"));
         }
 
         [Fact]
@@ -324,14 +369,14 @@
             Assert.Contains("(LoginView)", f.Screen());
 
             // Signing in with the mailed temporary PIN leads to the set-initial-PIN page.
-            await f.SignIn("kevin.appadoo@example.com", TemporaryPin(f, "kevin.appadoo@example.com"));
+            var temporary = TemporaryPin(f, "kevin.appadoo@example.com");
+            await f.SignIn("kevin.appadoo@example.com", temporary);
             Assert.Contains("(SetInitialPinView)", f.Screen());
-            await Do(f, "type 1 9753");
-            await Do(f, "type 2 9753");
-            await f.Act("tap", "Save");
+            await SaveInitialPin(f, "9753", "9753");
             Assert.Contains("*Home*", f.Screen());
-            // The new PIN signs in, and the store no longer asks this member for a PIN change.
-            Assert.Equal(200, SignInStatus(f, "kevin.appadoo@example.com", "9753"));
+            // The new PIN signs in, the temporary one no longer does, and the store no longer asks
+            // this member for a PIN change.
+            AssertOnlyNewPinSignsIn(f, "kevin.appadoo@example.com", temporary, "9753");
             lock (f.Store.Gate)
                 Assert.False(f.Store.FindByEmail("kevin.appadoo@example.com").Member.ChangePINRequired);
         }
@@ -357,5 +402,23 @@
             Assert.False(App.SettingsService.IsLoggedIn);
             Assert.Equal(200, SignInStatus(f, "lina.chen@example.com", "5678"));
         }
+
+        [Fact]
+        public async Task SetInitialPinSavesOnceConfirmationMatches()
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.SignIn("lina.chen@example.com", "5678");
+            Assert.Contains("(SetInitialPinView)", f.Screen());
+            // A mismatch is refused and keeps the page, and the corrected pair is then saved.
+            await SaveInitialPin(f, "1357", "1358");
+            await Dialog(f, "New PIN and confirmed PIN does not match.");
+            Assert.Contains("(SetInitialPinView)", f.Screen());
+            await SaveInitialPin(f, "1357", "1357");
+            Assert.Contains("*Home*", f.Screen());
+            Assert.True(App.SettingsService.IsLoggedIn);
+            AssertOnlyNewPinSignsIn(f, "lina.chen@example.com", "5678", "1357");
+            lock (f.Store.Gate)
+                Assert.False(f.Store.FindByEmail("lina.chen@example.com").Member.ChangePINRequired);
+        }
     }
 }
